Bold highlighting of a label or value does not survive font changes and does not undo cleanly. Assigning Font while the value is highlighted drops the bold although IsValueHighlighted stays true. Switching highlighting off resets a label, or a value without a Font override, to the inherited font even if the control had its own, and a value control separate from its text control stays bold. Font also reports the bold copy when no override is set. Highlighting should last until switched off, then leave the earlier fonts, and Font should always report the unhighlighted one.

Highlighting here is a visual layer on top of whatever font a control already has, but the present code keeps no record of that underlying font. HighLightControl overwrites control.Font with a bold copy, and from then on the only trace of the earlier state is the _font override, which is often null. Each symptom in the task follows from that missing record, so I want to fix the cause rather than patch the symptoms one at a time.

The first symptom sits in the Font setter. It stores the value and assigns it to _textControl as it stands, without looking at _isValueHighlighted. Take a text box that serves as both value control and text control, with highlighting enabled and IsValueHighlighted true, and assign a regular Arial 12. Under the present lines the box ends up in regular Arial 12 while IsValueHighlighted still answers true. Assigning true again does not help, because that setter ignores an unchanged flag.

The second symptom is in the un-highlight path. For a label, the code calls ResetFont, which clears the font and lets the parent's font through. That is right only if the label was inheriting to begin with. A label with its own Tahoma 14 italic becomes Tahoma 14 bold italic when highlighted, and when highlighting goes off it falls back to the form's font, say an 8.25 point one. The size and the italic are gone for good.

The value side has the same flaw and one more. Un-highlighting runs Font = _font, which with no override means ResetFont on the text control, so a font assigned directly to a text box is lost as well. Moreover, the bold goes onto _control while the undo acts on _textControl. When those are two objects, nothing takes the bold off _control. I expect the numeric wrapper to be built that way, but its construction still has to be checked; the fix should hold in either case.

The getter is the quieter problem. With no override it returns _textControl.Font, which during highlighting is the bold copy. Anything that reads Font, changes one aspect and writes it back turns the temporary bold into a permanent override. A property grid editing only the size probably does exactly that. So Font has to report the font underneath the highlighting, and this is the one result a caller reading the property during highlighting will see differ.

The fix is a small private helper, FontHighlight, that owns the bold state of one control. When switched on it remembers the font the control shows and whether that font was the control's own, then assigns the bold copy. When switched off it puts back the remembered font, or calls ResetFont if the font was inherited. Its PlainFont gives the remembered font while highlighted and the control's current font otherwise.

Whether the font is the control's own matters, and I do not want to skip it. Always assigning the remembered font on undo would be simpler, but it would pin an inherited font onto the control, which would then stop following its parent. Comparing with the parent's font would misjudge a control that was explicitly given an equal font. The property descriptor's ShouldSerializeValue answers the question directly, since the framework uses it to decide whether a Font belongs in designer code, and System.ComponentModel already supplies TypeDescriptor.

I considered a narrower remedy: have the Font setter build a bold font when the flag is set, and leave the rest alone. That cures the first symptom only. The label would still lose its font, and the getter would still return the bold copy. Computing the plain font by stripping FontStyle.Bold does not work either, because a control whose own font is already bold would come out regular after a highlight cycle. With the remembered font, such a control simply returns to its own bold.

In the Font setter the order becomes: take the highlighting off, apply the new font or reset it, then highlight again if the flag says so. Going through the plain state means the new font becomes the one the bold copy is built from and the one restored later. In the Arial example the box now shows Arial 12 bold, Font reports regular Arial 12, and setting IsValueHighlighted to false leaves regular Arial 12. Assigning null resets the text control and then makes the inherited font bold.

For the value I highlight both the text control and the value control, because a text control with its own font does not pick up bold from its container. The text control must go first. If it inherits from the value control and that one turned bold first, the helper would remember an already bold font as the plain one, and the getter would be wrong again. When both are the same control, both fields hold the same helper and the second call finds nothing to do.

That no-op check also protects EnableHighlighting. Today a repeated call just makes a bold copy of a bold font, which is harmless. Once a font is remembered, a second pass without the check would record the bold copy as plain. Set therefore returns at once when the requested state is already in place. It also lets EnableHighlighting pass both flags on without testing them, since switching off something that was never on does nothing.

The gate stays where it is: until EnableHighlighting runs, the flags are only recorded and no font changes. The Font setter goes through the same gated method, so assigning Font before that point applies the font as given, and EnableHighlighting later builds the bold from it. A missing label is still accepted. Callers that hand a ControlWithUnit around and call SetError on it are not affected, because no public or internal signature changes.

Two side effects are worth accepting. Assigning Font during highlighting now sets fonts several times in a row, so a FontChanged handler on the control may run more than once; the last run sees the final bold font. And if the parent's font changes while an inheriting control is highlighted, the bold copy does not follow, which is already so today. Switching off still calls ResetFont, so the control then picks up the parent's new font.

Tests should use a text box and a label on a panel with a known font, with highlighting enabled. They should pin down that Font assigned during highlighting shows bold and reads back regular; that a label with its own italic font gets exactly that font back; that an inheriting control follows a later change of the panel's font after a highlight cycle; and that calling EnableHighlighting twice still undoes to the plain font. One more case should use a value control containing a separate text control, checking that neither stays bold.

@@ -119,6 +119,16 @@
         /// </summary>
         bool _highlightingEnabled;
 
+        [CanBeNull]
+        readonly FontHighlight _labelHighlight;
+        [NotNull]
+        readonly FontHighlight _valueHighlight;
+        /// <summary>
+        /// Same object as _valueHighlight when the text control is the value control itself.
+        /// </summary>
+        [NotNull]
+        readonly FontHighlight _textHighlight;
+
 
         /// <summary>
         /// Both required controls are checked before any state is stored. control.Tag is set to
@@ -147,6 +157,10 @@
             _parent = parent;
             _errorProvider = errorProvider;
 
+            _labelHighlight = label != null ? new FontHighlight(label) : null;
+            _valueHighlight = new FontHighlight(control);
+            _textHighlight = ReferenceEquals(textControl, control) ? _valueHighlight : new FontHighlight(textControl);
+
             // Compares against zero with an epsilon tolerance; a NaN argument also fails this
             // test, so the factor stays 1.
             if (Math.Abs(lowestUnitsNumber - 0) > double.Epsilon)
@@ -218,22 +232,28 @@
             get
             {
                 // Reports the override when one is set; otherwise it reports the text control's
-                // current font.
-                return _font ?? _textControl.Font;
+                // font without the bold added by highlighting.
+                return _font ?? _textHighlight.PlainFont;
             }
             set
             {
                 _font = value;
+
+                // Highlighting is taken off first, so the bold copy is rebuilt from the new font.
+                HighlightValue(false);
 
                 // Null clears the override and resets the text control to its ambient font rather
                 // than assigning null.
                 if (value == null)
                 {
                     _textControl.ResetFont();
-                    return;
-                }
-
-                _textControl.Font = value;
+                }
+                else
+                {
+                    _textControl.Font = value;
+                }
+
+                HighlightValue(_isValueHighlighted);
             }
         }
 
@@ -327,7 +347,7 @@
                 if (_isLabelHighlighted != value)
                 {
                     _isLabelHighlighted = value;
-                    HighLightControl(_label, value, false);
+                    HighlightLabel(value);
                 }
             }
         }
@@ -342,11 +362,11 @@
 
             set
             {
-                // Acts on the value control (_control), not on the text control.
+                // Acts on both the value control and the text control.
                 if (_isValueHighlighted != value)
                 {
                     _isValueHighlighted = value;
-                    HighLightControl(_control, value, true);
+                    HighlightValue(value);
                 }
             }
         }
@@ -506,32 +526,79 @@
         protected abstract double TrimValue(double value);
 
         /// <summary>
-        /// Does nothing until highlighting is enabled or when the label is absent. Highlighting
-        /// builds a bold copy of the control's current font. Un-highlighting the value reapplies
-        /// the Font property, which resets to the default when no override exists. Un-highlighting
-        /// the label resets its font.
-        /// </summary>
-        void HighLightControl([CanBeNull] Control control, bool highLighted, bool isValue)
+        /// Does nothing until highlighting is enabled or when the label is absent.
+        /// </summary>
+        void HighlightLabel(bool highlighted)
+        {
+            if (!_highlightingEnabled || _labelHighlight == null)
+                return;
+
+            _labelHighlight.Set(highlighted);
+        }
+
+        /// <summary>
+        /// Does nothing until highlighting is enabled. The text control goes first: it may inherit
+        /// its font from the value control and must be remembered before that one turns bold.
+        /// </summary>
+        void HighlightValue(bool highlighted)
         {
             if (!_highlightingEnabled)
                 return;
 
-            if (control == null)
-                return;
-
-            if (highLighted)
-            {
-                control.Font = new Font(control.Font, control.Font.Style | FontStyle.Bold);
-                return;
-            }
-
-            if (isValue)
-            {
-                Font = _font;
-                return;
-            }
-
-            control.ResetFont();
+            _textHighlight.Set(highlighted);
+            _valueHighlight.Set(highlighted);
+        }
+
+        /// <summary>
+        /// Turns one control's font bold and later restores the font it had before.
+        /// </summary>
+        sealed class FontHighlight
+        {
+            [NotNull]
+            readonly Control _target;
+            /// <summary>
+            /// Font shown before highlighting; null while the control is not highlighted.
+            /// </summary>
+            [CanBeNull]
+            Font _plainFont;
+            bool _hadOwnFont;
+
+            public FontHighlight([NotNull] Control target)
+            {
+                _target = target;
+            }
+
+            [NotNull]
+            public Font PlainFont
+            {
+                get { return _plainFont ?? _target.Font; }
+            }
+
+            public void Set(bool highlighted)
+            {
+                if (highlighted == (_plainFont != null))
+                    return;
+
+                if (highlighted)
+                {
+                    // An inherited font must be reset later, not assigned, to stay inherited.
+                    _hadOwnFont = TypeDescriptor.GetProperties(_target)["Font"].ShouldSerializeValue(_target);
+                    _plainFont = _target.Font;
+                    _target.Font = new Font(_plainFont, _plainFont.Style | FontStyle.Bold);
+                    return;
+                }
+
+                var plainFont = _plainFont;
+                _plainFont = null;
+
+                if (_hadOwnFont)
+                {
+                    _target.Font = plainFont;
+                    return;
+                }
+
+                _target.ResetFont();
+            }
         }
 
         internal abstract bool ValueChanged();
@@ -572,15 +639,8 @@
         {
             _highlightingEnabled = true;
 
-            if (_isLabelHighlighted)
-            {
-                HighLightControl(_label, _isLabelHighlighted, false);
-            }
-
-            if (_isValueHighlighted)
-            {
-                HighLightControl(_control, _isValueHighlighted, true);
-            }
+            HighlightLabel(_isLabelHighlighted);
+            HighlightValue(_isValueHighlighted);
         }
 
         /// <summary>
